The wallet and pocket list has no settled order when two general wallets share a short name. Their entries read identically on screen, so position is the only visible cue, yet the wallets can trade places between calls. The list should come out in the same order every time for the same set of wallets. Where short names differ, the order must stay as it is.

GetWalletPockets copies the general wallet types into a list and sorts it with a delegate that compares nothing but ShortName under the invariant culture. When two wallets compare as equal, the delegate returns 0 and has no further opinion. List.Sort is documented as unstable, so it may leave such a pair either way round. The input order comes from the Values of a dictionary, which promises no order either. The result for equal names therefore rests on two things nobody controls.

This matters because an item's text is only the short name and the pocket name joined by a space. Two wallets both called USD produce the same text for each pocket, so someone choosing from the list has only position to go by. If the two blocks swap, the same position means a different wallet. Whether duplicate short names are common in real data still has to be checked, but nothing in this code rules them out.

Switching to OrderBy alone would cure the unstable sort, since LINQ ordering is stable, but ties would still follow the dictionary's enumeration order. I want a second key that belongs to the wallet itself, and its Guid is the natural one. I don't know that BLBaseGUID can be compared directly, so I order by its text with an ordinal comparer. That text is probably the identifier value, which should be confirmed; if it were the same for every wallet, the stable sort would still keep ties in the order they arrive. String interpolation also turns a null Guid into an empty string instead of throwing.

Take three wallets arriving as USD with GUID text b2, USD with a1, and EUR with c3. Today EUR comes first and the two USD wallets follow in an unspecified order. With the second key the result is EUR c3, USD a1, USD b2, and it is the same if a1 arrives before b2. For wallets named USD and EUR only, both versions give EUR then USD, because StringComparer.InvariantCulture applies the same comparison as the present string.Compare call. Names that differ in characters but compare as equal under the invariant culture also count as ties, and the GUID settles those too.

The ordering deserves its own small private method, so the rule and its reason sit together and GetWalletPockets is left with the pairing. Pocket order within a wallet is not touched: it keeps following the dictionary passed in, and callers build that with Cash before Bonus, so sorting it would change what they get. The header comment should state the wallet order, since it is now something to rely on. A test should supply two wallets with one short name in both arrival orders and compare the WalletId sequence, because the display texts alone cannot reveal a swap.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of wallet and pocket pairs offered for selection. WalletPockets reads the
  * general wallet types from the session cache for a server and pairs each with every entry of the
- * pocket-type dictionary it was given. WalletPocketItem wraps one pair for display, and its
+ * pocket-type dictionary it was given. The wallets come in a fixed order: by short name, and by
+ * GUID where the short names are equal. WalletPocketItem wraps one pair for display, and its
  * ToString returns the wallet short name and pocket name joined by a space.
  */
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -53,15 +54,22 @@
             this.pocketTypesDictionary = pocketTypesDictionary;
         }
 
+        // Wallets are ordered by short name using the invariant culture. Nothing here makes short
+        // names unique, and wallets that share one look the same in the list, so equal names are
+        // ordered by the text of the wallet GUID. Without that second key their order would depend
+        // on how the session data happens to enumerate them.
+        private IReadOnlyList<BLWalletType> GetOrderedWallets()
+        {
+            return sessionData.GetWalletTypes(WalletAttributes.General).Values
+                .OrderBy(wallet => wallet.ShortName, System.StringComparer.InvariantCulture)
+                .ThenBy(wallet => $"{wallet.Guid}", System.StringComparer.Ordinal)
+                .ToList();
+        }
+
         public IReadOnlyList<WalletPocket> GetWalletPockets()
         {
-            List<BLWalletType> wallets = sessionData.GetWalletTypes(WalletAttributes.General).Values.ToList();
-            // Wallets are ordered by short name using the invariant culture, so the output groups
-            // all pockets of one wallet together in that order.
-            wallets.Sort(delegate (BLWalletType first, BLWalletType next)
-            {
-                return string.Compare(first.ShortName, next.ShortName, System.StringComparison.InvariantCulture);
-            });
+            // The output groups all pockets of one wallet together, in the order of the wallets.
+            IReadOnlyList<BLWalletType> wallets = GetOrderedWallets();
             List<WalletPocket> walletPockets = new List<WalletPocket>();
             // This is a cross product: 2 wallets and 3 pocket types give 6 entries, while no
             // wallets or an empty dictionary give an empty list. Pocket order follows the
